The JSON comparison behind the Kiota round-trip tests promises to match numbers by value, but it only does so within the range and precision of a decimal. A number such as 1e300 on both sides ends in an exception instead of a verdict, and two numbers that differ only beyond what a decimal can hold, such as 1e-30 and 0, count as equal. Numbers of any size or precision should compare by their exact value, with 10 and 10.0 still equal, so that a round trip that alters a number is always noticed and a faithful one never crashes.

The number case of the private Same reads both elements with GetDecimal and compares the two decimals. That gives the useful result that 10 and 10.0 are equal, but it ties the meaning of "same number" to what a .NET decimal can represent. JSON sets no such limit, and a model that carries a double can hold values far outside it. The comment above the comparison even admits one side of this: GetDecimal throws for a number such as 1e300.

There are two separate failures here. The loud one is the exception: comparing 1e300 with 1e300 should plainly be true, yet GetDecimal throws a FormatException before any comparison happens, so a test stops with a parsing error that says nothing about the round trip. The quiet one is worse for a test helper. A decimal has at most 28 decimal places, so smaller detail is rounded away when the number is read. With 1e-30 on one side and 0 on the other, both reads give zero and the case returns true. A serializer that wrote zero in place of the value would pass.

Catching the exception and falling back to GetDouble is the obvious small repair, but I don't want it. It would mend only the loud failure, and doubles bring their own rounding, so two large numbers that differ in the eighteenth digit could still pass as equal. On older runtimes an exponent beyond the double range may also be refused, while newer ones may give infinity, so the answer would depend on the platform. Comparing the raw text directly is no better, because it would make 10 and 10.0 differ, and so would 1e300 and 1E+300, which is probably how a writer spells a large double.

What I want is the exact value, and the JSON number grammar makes that easy to get from the raw text. Every number is an optional minus, some digits, an optional fraction and an optional exponent. If I remove the point, lower the exponent by the number of fraction digits, strip leading zeros, and strip trailing zeros while raising the exponent by one for each, every non-zero value ends up with exactly one pair of signed digits and power of ten. Two numbers are then equal precisely when both parts match, and no arithmetic on the digits is needed.

Following the examples through: 1e300 gives the digits 1 and the exponent 300, and 10e299 gives 10 with 299, which loses its trailing zero and becomes 1 with 300, so the two compare equal where the present lines throw. For 1e-30 against 0, the first gives 1 with -30 and the second is zero, so the result turns from true to false. The ordinary case holds as well: 10 becomes 1 with 1, and 10.0 starts as 100 with -1 and also becomes 1 with 1.

Zero needs its own rule, because after stripping zeros there are no digits left and the exponent means nothing. I return a fixed digit 0 with exponent zero and ignore the sign, so 0, 0.00, 0e5 and -0 are all one value. That keeps -0 equal to 0, as it is when the two are compared as decimals. The exponent itself also has no bound in JSON, so I hold it in a BigInteger; an int or long would only move the overflow exception to a longer exponent. Parsing it with AllowLeadingSign and the invariant culture accepts both e+5 and e-5 regardless of the machine's settings.

The elements come out of JsonDocument.Parse, so GetRawText on a Number element is already well-formed, and the helper can rely on the grammar without validating again. The same goes for taking the first character of the mantissa, which is always a minus or a digit. The kinds are switched on before this point, so nothing but a number reaches it. Both new methods can stay private, and the public Same keeps its signature.

The tests use Same to check written models and a captured request body against expected JSON. For numbers that a decimal holds exactly the verdict stays as it is. The only comparisons that can turn from true to false are those where a real difference was being rounded away, and finding those is the purpose. I don't expect the existing expectations to carry numbers with that many decimal places, but that still has to be checked by running them.

Tests for this should pin 1e300 against 1E+300 and against 10e299 as equal, 1e300 against 1e301 as different, and 1e-30 against 0 as different. Alongside these belong 10 against 10.0, -0 against 0, 5 against -5, and a pair of long fractions that differ only in the thirty-first place. An exponent too long for a 64-bit integer is worth one case too. The comments that speak of decimal values and of the exception stop being true, so they have to change with the code, and the summary of Same should say that the notation of a number does not matter.

@@ -3,10 +3,13 @@
  * into a model through a root parse node from JsonParseNodeFactory. Write serializes a model back
  * to text through JsonSerializationWriter. Same compares two JSON texts by structure, so a round
  * trip passes even when the writer puts members in another order: objects are matched by member
- * name, arrays position by position, and numbers by value.
+ * name, arrays position by position, and numbers by exact value, whatever their size, precision
+ * or notation.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Numerics;
 using System.Text;
 using System.Text.Json;
 using Microsoft.Kiota.Abstractions.Serialization;
@@ -45,7 +48,10 @@
             }
         }
 
-        /// <summary>True when both texts hold the same JSON, whatever the order of object members.</summary>
+        /// <summary>
+        /// True when both texts hold the same JSON, whatever the order of object members and the
+        /// notation of numbers.
+        /// </summary>
         public static bool Same(string expected, string actual)
         {
             using (JsonDocument a = JsonDocument.Parse(expected))
@@ -74,9 +80,9 @@
                 case JsonValueKind.Array:
                     return a.GetArrayLength() == b.GetArrayLength() && a.EnumerateArray().Zip(b.EnumerateArray(), Same).All(s => s);
                 case JsonValueKind.Number:
-                    // Numbers compare by decimal value, so 10 and 10.0 are equal. GetDecimal
-                    // throws for a number outside the decimal range, such as 1e300.
-                    return a.GetDecimal() == b.GetDecimal();
+                    // Numbers compare by exact value, so 10 and 10.0 are equal. The raw text is
+                    // used because a decimal cannot hold 1e300 and rounds 1e-30 to zero.
+                    return SameNumber(a.GetRawText(), b.GetRawText());
                 default:
                     // Strings, booleans and null reach this branch with matching kinds. For
                     // strings, ToString gives the unescaped text, so two differently escaped forms
@@ -84,5 +90,47 @@
                     return a.ToString() == b.ToString();
             }
         }
+
+        private static bool SameNumber(string a, string b)
+        {
+            string left = SignificantDigits(a, out BigInteger leftExponent);
+            string right = SignificantDigits(b, out BigInteger rightExponent);
+            return left == right && leftExponent == rightExponent;
+        }
+
+        /// <summary>
+        /// Splits a JSON number into signed digits without outer zeros and the power of ten they
+        /// are multiplied by. Equal values always give the same pair: 10, 10.0 and 1e1 all become
+        /// "1" and 1.
+        /// </summary>
+        private static string SignificantDigits(string number, out BigInteger exponent)
+        {
+            int mark = number.IndexOfAny(new[] { 'e', 'E' });
+            string mantissa = mark < 0 ? number : number.Substring(0, mark);
+            // JSON puts no limit on the exponent, so it may not fit an int or a long.
+            exponent = mark < 0
+                ? BigInteger.Zero
+                : BigInteger.Parse(number.Substring(mark + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+            string sign = mantissa[0] == '-' ? "-" : "";
+            mantissa = mantissa.Substring(sign.Length);
+            int point = mantissa.IndexOf('.');
+            if (point >= 0)
+            {
+                exponent -= mantissa.Length - point - 1;
+                mantissa = mantissa.Remove(point, 1);
+            }
+
+            string digits = mantissa.TrimStart('0');
+            if (digits.Length == 0)
+            {
+                // Zero is one value, whatever its sign or exponent.
+                exponent = BigInteger.Zero;
+                return "0";
+            }
+            string trimmed = digits.TrimEnd('0');
+            exponent += digits.Length - trimmed.Length;
+            return sign + trimmed;
+        }
     }
 }
